Sanitizing an annotated argument only reports whether anything was sanitized, not which kinds of validation were applied. Callers that care about one kind of injection can't tell a relevant validation from an unrelated one. They should be able to learn the kinds applied, with existing calls behaving as before.

SanitizeArgumentIfNecessary works out a combined SanitizationType mask, hands it to SanitizeTaintInfo on every reference variable, and then returns only true. The mask lives in the local sanitizationsType and is lost when the method returns. A caller that wants to know whether the argument was validated against one particular kind would have to read the annotation again and repeat the mapping from flags to bits, and that copy could drift from this one.

I want the method that already holds the mask to hand it back. Changing the return type from bool to SanitizationType would break every caller that uses the result as a condition, so I keep the two-argument signature and let it forward to an overload with an out parameter, appliedSanitizations. A separate helper that only computes the mask is another option, but it would describe what the annotation declares, not what was applied: with no reference variables nothing is sanitized, and the answer should reflect that. SanitizationType is probably public, since it belongs to the analyzer's shared types, but its accessibility has to be checked because it now appears in a public signature.

The out value starts as SanitizationType.None, so a null annotation or an empty variable sequence gives false together with None. It takes the mask only after the loop has passed that mask to each variable, right before the method returns true. The result and the out value therefore always agree: true goes with a mask other than None, false with None. The forwarding call adds no enumeration of argRefVariables, so a lazy sequence is still evaluated twice, as the comment there says.

Suppose the mask comes out as SQLI | PathTraversal for an argument with one variable. Today the caller gets true and nothing more; with the overload it gets true and SQLI | PathTraversal, so it can test for the SQLI bit itself. With the same annotation and an empty sequence, the present result is false, and the overload gives false and None. A test should pin down both cases, plus a null annotation, and check that the two-argument form returns the same bool as the overload.

@@ -23,6 +23,19 @@
     /// </summary>
     public static bool SanitizeArgumentIfNecessary(CSharpMethodArgumentAnnotation argumentAnnotation, IEnumerable<ReferenceVariable> argRefVariables)
     {
+        return SanitizeArgumentIfNecessary(argumentAnnotation, argRefVariables, out _);
+    }
+
+    /// <summary>
+    /// Sanitizes refVariables in the same way and also reports which kinds of sanitization were applied
+    /// </summary>
+    /// <param name="appliedSanitizations">
+    /// Combined mask given to every variable, or None when the method returns false
+    /// </param>
+    public static bool SanitizeArgumentIfNecessary(CSharpMethodArgumentAnnotation argumentAnnotation, IEnumerable<ReferenceVariable> argRefVariables, out SanitizationType appliedSanitizations)
+    {
+        appliedSanitizations = SanitizationType.None;
+
         // A null annotation or an empty variable sequence returns false without touching anything.
         // argRefVariables is enumerated here and again in the loop below, so a lazy sequence is
         // evaluated twice.
@@ -119,6 +132,9 @@
                     refVariable.Value.SanitizeTaintInfo(sanitizationsType);
                 }
                 
+                // Reported only here, so the mask is never set for an argument left unchanged.
+                appliedSanitizations = sanitizationsType;
+
                 return true;
             }
         }
